The function unlock screen depends on its first effect. If that effect cannot be created, the icon and the continue button never appear, and a missing special effect for 210046 breaks the reveal halfway. A second unlock during a reveal plays on top of the first and reuses an icon already altered, and pending timers still act on a closed screen.

The reveal should always reach the continue button, with or without effects. A new unlock should start over cleanly with an untouched icon. Continuing should hand over one icon only, and closing should take the screen's effects with it.

The reveal is a chain of callbacks. The unlock event plays a sound and calls BeforeEffect_1, which creates the first effect and sets a timer. The timer calls BeforeEffect_2, which destroys that effect, calls UpdateNewFunctionUnlock to show the icon and the button, and starts a second effect. Nothing in the class records which reveal is running, so each callback assumes it is the only one and that the screen is still there.

The worst consequence is in BeforeEffect_1. The timer is set only when the effect object exists, and the existing comment says outright that otherwise the icon is never revealed. The continue button is hidden from the start and shown only in UpdateNewFunctionUnlock, so the player is left on a screen with nothing to tap. An effect is decoration, and its absence should not decide whether the screen can be left.

CreateBtnSpecialEffect has a smaller form of the same fault. It uses fxInfo.fxObject without asking whether anything came back. For 210046 with a missing effect that throws inside UpdateNewFunctionUnlock, after the button is shown but before BeforeEffect_2 gets to its second effect. The two callers of CreateFx that run the sequence already check both fxInfo and fxObject, so I apply the same check here and let the reveal go on.

The second group of problems appears when an unlock event arrives during a reveal. Take a particle duration of 1.5 seconds, so the timer is due at 1.7 seconds, and a second event 1.0 second after the first. Today two first effects overlap, one timer fires at 1.7 and the other at 2.7, and each one fills the icon and starts its own second effect. Since the label is read from m_NewUnlockFunctionData when the timer fires, the first of these probably already shows the second unlock, cut short of its own opening.

With the new lines, the second event clears the first reveal before it starts its own. The effect from the first event is destroyed and m_openingFx comes to hold the new one. At 1.7 seconds the old timer arrives with an object that is no longer m_openingFx and returns. At 2.7 seconds the right timer arrives, and there is one reveal after one full opening.

I considered cancelling the timers instead, but the only timer call I have in these lines is SendTimerHandlerEvent, and I do not want to assume a cancel counterpart. The timer already carries the effect object as its parameter, which identifies the reveal well enough. I compare with object.ReferenceEquals rather than Unity's own equality, because the old object may be destroyed by then and I care about which reference it is, not whether it is alive. If the current effect is destroyed by something else before its timer is due, the reference still matches and the reveal still happens.

Queueing the unlocks and playing them one after another is the other obvious design. I decide against it because the data comes from a single m_NewUnlockFunctionData, which holds only the latest unlock, and whoever receives the icon probably reads the same place. A queue here could show one function while the rest of the program works on another. Starting over for the latest unlock agrees with the data as it is held. The earlier unlock then gets no handover of its own, which is also what one tap after two events gives today.

Starting over raises the question of the icon itself. Filling it is not neutral: for 210022 the label is disabled, and for 210046 an effect is attached under the icon. If the next unlock in the same screen is an ordinary function, it would inherit a disabled label or a leftover effect. Undoing each of these by hand means a second list that has to follow every future special case.

So m_Icon becomes a hidden template, and every reveal shows a fresh copy held in m_shownIcon. The copy gets the template's name, parent and local position, rotation and scale, so it stands where the icon stands today, and effects placed at m_Icon.position still line up with it. Destroying the copy removes everything the fill did to it. The one thing to check is that no other code, such as a tutorial, looks up BtnPrefab by path and expects it to be the visible one; I think that is unlikely.

The three references are then all the state that is needed. m_openingFx is set while the first effect plays, m_successFx while the second one does, and m_shownIcon while there is an icon to continue with. I thought about a separate stage value, but it would only repeat what these say and could drift from them. ClearReveal empties all three and is safe to call when they are already empty.

Closing the screen is covered by calling ClearReveal from DoDestroy. A first timer that fires later finds m_openingFx empty and returns before it touches the button or the icon, where today it would go on to use objects that are gone. ClearReveal only destroys things and does not switch objects on or off, because toggling children while their parent is being torn down is a known source of Unity errors. Hiding the button therefore belongs in the event handler.

The second effect changes in a way that can be noticed. Today it is left to DestroyGameObject after 10 seconds, even if the player continues after 2. Now it ends when the player continues or the screen is destroyed, and the 10 seconds remain the limit otherwise. I use a callback of my own in place of DestroyGameObject, because the timer can now fire for an effect that has already been destroyed, and the new callback simply ignores that case.

The continue handler returns before its sound if there is no shown icon. After cloning it calls ClearReveal, so a second tap that lands before the screen is removed finds nothing and cannot send a second clone. The clone still has no parent, is still named CopyIcon, takes the same position, and is still sent after CloseCurrentUi, so a listener receives what it receives today.

A test should pin down the first effect failing, with the icon and button shown at once; 210046 without its special effect still reaching the second effect; two events 1.0 second apart giving one reveal at 2.7 seconds; 210022 followed by an ordinary function showing its label; the screen destroyed during the opening with the late timer doing nothing; and two quick taps sending a single icon. A plain single unlock should look as it does now up to the tap on continue.

@@ -1,9 +1,11 @@
 /*
  * Plays the reveal sequence for a newly unlocked function. When the unlock event arrives, it plays
  * a sound and a first effect at the icon's position. A timer then fires after that effect's
- * duration plus 0.2 seconds to destroy it, reveal and fill the icon from m_NewUnlockFunctionData,
- * and start a second effect that a timer removes after 10 seconds. The continue button clones the
- * icon, closes this UI and sends the clone with the unlock-effect event.
+ * duration plus 0.2 seconds to destroy it, reveal a fresh copy of the icon filled from
+ * m_NewUnlockFunctionData, and start a second effect that a timer removes after 10 seconds. If the
+ * first effect cannot be created, the icon is revealed at once. An unlock event that arrives
+ * during a reveal starts the sequence over. The continue button clones the shown icon, clears the
+ * reveal, closes this UI and sends the clone with the unlock-effect event.
  */
 using System;
 using UnityEngine;
@@ -17,9 +19,16 @@
     {
         private Transform m_panel;
         private Transform m_BtnContinue;
+        // The hidden template; every reveal shows a fresh copy of it, held in m_shownIcon.
         private Transform m_Icon;
         private QTaskFunctionData functionData;
 
+        // What the running reveal has on screen. Each one is null while there is nothing to show,
+        // and a timer whose effect is no longer held here belongs to an older reveal.
+        private GameObject m_openingFx;
+        private GameObject m_successFx;
+        private Transform m_shownIcon;
+
         protected override void PreInit()
         {
             functionData = QTaskFunctionData.Instance;
@@ -32,7 +41,8 @@
 
         protected override void DoDestroy()
         {
-
+            // Timers may still be pending; with the reveal cleared they do nothing.
+            ClearReveal();
         }
 
         #region UI
@@ -41,8 +51,8 @@
             m_panel = this.transform.Find("Root/Panel");
             m_BtnContinue = m_panel.Find("BtnContinue");
             UIEventListener.Get(m_BtnContinue.gameObject).onClick = OnClick_BtnContinue;
-            // The continue button and the icon stay hidden until UpdateNewFunctionUnlock reveals
-            // them.
+            // The continue button stays hidden until UpdateNewFunctionUnlock shows it. The icon is
+            // only a template, so it is never shown itself.
             m_BtnContinue.gameObject.SetActive(false);
             m_Icon = m_panel.Find("BtnPrefab");
             m_Icon.gameObject.SetActive(false);
@@ -69,8 +79,34 @@
         void NewFunctionUnlock_Handler(object param)
         {
             QSoundManager.Instance.PlaySfx(11002);
+            // Another reveal may still be running; the latest unlock starts over from the beginning.
+            ClearReveal();
+            m_BtnContinue.gameObject.SetActive(false);
             //播放前置特效
             BeforeEffect_1();
+        }
+
+        // Removes everything the running reveal has on screen. It only destroys objects and never
+        // toggles them, so it can also be called while the UI is being destroyed.
+        private void ClearReveal()
+        {
+            DestroyAndForget(ref m_openingFx);
+            DestroyAndForget(ref m_successFx);
+
+            if (m_shownIcon != null)
+            {
+                GameObject.Destroy(m_shownIcon.gameObject);
+            }
+            m_shownIcon = null;
+        }
+
+        private void DestroyAndForget(ref GameObject obj)
+        {
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+            obj = null;
         }
 
         private void BeforeEffect_1()
@@ -85,25 +121,37 @@
                 var fx = fxInfo.fxObject.transform;
                 fx.position = m_Icon.position;
                 QCommon.ChangeParticleRenderQueue(fx, 3005);
+                m_openingFx = fxInfo.fxObject;
                 // Example: a particle duration of 1.5 seconds schedules BeforeEffect_2 at 1.7
-                // seconds, with the effect object passed so it can be destroyed. If the effect is
-                // not created, no timer is set and the icon is never revealed.
+                // seconds, with the effect object passed so the callback can tell whether it still
+                // belongs to the running reveal.
                 var t = QFxManager.GetParticleDuration(fx) + 0.2f;
                 QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DEFAULT, BeforeEffect_2, fxInfo.fxObject, t, 1);
             }
+            else
+            {
+                // Without the effect there is nothing to wait for.
+                RevealIcon();
+            }
         }
 
         private void BeforeEffect_2(object param)
         {
-            // param is the first effect's object, handed over by the timer.
-            var obj = (GameObject)param;
-            if (obj != null)
-            {
-                GameObject.Destroy(obj);
-            }
-
+            // param is the first effect's object, handed over by the timer. If it is not the
+            // current one, the reveal was started over or the UI has been closed.
+            if (!object.ReferenceEquals(param, m_openingFx))
+            {
+                return;
+            }
+
+            RevealIcon();
+        }
+
+        private void RevealIcon()
+        {
             // The reveal happens after the first effect is destroyed and before the second effect
             // starts.
+            DestroyAndForget(ref m_openingFx);
             UpdateNewFunctionUnlock();
 
             //播放功能成功开启特效
@@ -115,20 +163,44 @@
                 var fx = fxInfo.fxObject.transform;
                 fx.position = m_Icon.position;
                 QCommon.ChangeParticleRenderQueue(fx, 3005);
+                m_successFx = fxInfo.fxObject;
                 QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DEFAULT,
-                                                    DestroyGameObject, fxInfo.fxObject, 10, 1);
-            }
+                                                    EndSuccessEffect, fxInfo.fxObject, 10, 1);
+            }
+        }
+
+        private void EndSuccessEffect(object param)
+        {
+            // The effect of an older reveal is already gone, so only the current one is removed.
+            if (object.ReferenceEquals(param, m_successFx))
+            {
+                DestroyAndForget(ref m_successFx);
+            }
+        }
+
+        // Copies the template to the same place under the same parent. Filling the icon changes it
+        // for some functions, so a copy keeps those changes away from the next reveal.
+        private Transform CreateShownIcon()
+        {
+            Transform shown = Instantiate(m_Icon.gameObject).transform;
+            shown.name = m_Icon.name;
+            shown.parent = m_Icon.parent;
+            shown.localPosition = m_Icon.localPosition;
+            shown.localRotation = m_Icon.localRotation;
+            shown.localScale = m_Icon.localScale;
+            return shown;
         }
 
         private void UpdateNewFunctionUnlock()
         {
             //解锁完成后按钮生成
             m_BtnContinue.gameObject.SetActive(true);
-            m_Icon.gameObject.SetActive(true);
-
-            UISprite icon = m_Icon.Find("Icon").GetComponent<UISprite>();
-            UISprite bg = m_Icon.Find("Bg").GetComponent<UISprite>();
-            UILabel lab = m_Icon.Find("Label").GetComponent<UILabel>();
+            m_shownIcon = CreateShownIcon();
+            m_shownIcon.gameObject.SetActive(true);
+
+            UISprite icon = m_shownIcon.Find("Icon").GetComponent<UISprite>();
+            UISprite bg = m_shownIcon.Find("Bg").GetComponent<UISprite>();
+            UILabel lab = m_shownIcon.Find("Label").GetComponent<UILabel>();
             // The label is filled before the special cases; for 210022 it is then disabled.
             lab.text = functionData.m_NewUnlockFunctionData.Name;
 
@@ -174,7 +246,7 @@
                 // 处理特殊按钮的解锁显示
                 if (functionId == 210046)
                 {
-                    CreateBtnSpecialEffect(functionId, m_Icon);
+                    CreateBtnSpecialEffect(functionId, m_shownIcon);
                 }
             }
 
@@ -202,6 +274,12 @@
             QFxManager.FxInfo fxInfo = QFxManager.Instance.CreateFx(path, QFxType.UI, parent, Vector3.zero,
                 Quaternion.identity, false);
 
+            // The effect only decorates the icon, so the reveal goes on without it.
+            if (fxInfo == null || fxInfo.fxObject == null)
+            {
+                return;
+            }
+
             // Places the effect 15 units up in the parent's local space, with a scale of 320 on
             // each axis.
             fxInfo.fxObject.transform.localPosition = new Vector3(0.0f, 15.0f, 0.0f);
@@ -212,14 +290,21 @@
         #region BtnHandler
         void OnClick_BtnContinue(GameObject obj)
         {
+            // No icon is shown once the player has continued, so a second tap sends nothing.
+            if (m_shownIcon == null)
+            {
+                return;
+            }
+
             QSoundManager.Instance.PlaySfx(11003);
-            // The clone is made before the UI closes. Because it is given no parent, it is not a
-            // child of this UI, and it is what gets sent to event listeners.
-            Transform T = Instantiate(m_Icon.gameObject).transform;
+            // The clone is made before the reveal is cleared and the UI closes. Because it is given
+            // no parent, it is not a child of this UI, and it is what gets sent to event listeners.
+            Transform T = Instantiate(m_shownIcon.gameObject).transform;
             T.LocalNormalize();
-            T.position = m_Icon.position;
+            T.position = m_shownIcon.position;
             T.name = "CopyIcon";
 
+            ClearReveal();
             CloseCurrentUi();
             QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_NEW_FUNCTION_UNLOCK_EFFECT, T);
         }
